Clean and Clear each spell out every one of the twenty-five containers by hand, so a container's upkeep is written twice. Nothing ties the two lists together: a new container can be put in one and forgotten in the other, and its entries then survive a Clean or a Clear without any sign of it. Make each container's upkeep be stated once, with both operations given together, so that the two methods always cover the same containers. Both methods must still reach all the present containers, in today's order, and callers must not need to change.

Clean and Clear are two hand-written runs of calls, twenty-five each, packed several to a line. They name the same containers in the same order, from Nodes to NodeThrones, and differ only in the method they call. So each container is written once as a field and then twice more as upkeep, and the only thing that keeps the two runs equal is a person comparing them. The comments admit this: one says that a container left out keeps the destroyed objects it holds, another suggests checking the lines against the field list one by one.

Nothing is missing today; I count the same twenty-five names in both bodies. The weakness is in the next addition. Leaving a container out of one body compiles cleanly, and the result shows only later, when old entries are still in a registry that should have been emptied. The packed lines make such a gap hard to notice in review as well.

What I want is one place where a container's upkeep is declared, with Clean and Clear both driven from it. I add a private table, Registries, with one row per container, and each row carries the two calls. The row type, Registry, takes both delegates in its only constructor, so a row that gives a Clean without a Clear does not compile. The two public methods shrink to a loop over the same array, so they cannot differ in which containers they cover.

The obvious alternative is an array of the containers themselves, typed by a shared interface or base class. Each field has its own container type, and whether those types share something that declares Clean and Clear still has to be checked outside this class. Delegates avoid the question, because each lambda calls the method on the concrete type exactly as the present bodies do. Reflection over the static fields would even remove the need for a row, but it hides the order and turns a compile-time matter into a runtime one. Building the rows inside every field initialiser is another route, yet it would touch all the public declarations for a fairly small further gain.

I write the rows as lambdas and not as method groups. The current code calls Clean and Clear as plain statements, which says nothing about their return type, and a lambda such as () => Nodes.Clean() converts to System.Action whether or not the method returns a value. I also write System.Action in full. That needs no import, and it stays clear of any other type called Action that a game might well define.

Initialisation order deserves a thought, since static fields are set in textual order. The table sits after NodeThrones, so every container exists by the time it is built. Even so, the lambdas read the fields only when they are invoked, not when the array is created, so the position is for the reader and not a hidden requirement. The array is private and readonly, and callers see the same public fields and the same two parameterless methods.

Take Clear on a state where Nodes holds four entries and NodeThrones holds one. Under the present lines Nodes.Clear() runs first and NodeThrones.Clear() runs last, and under the loop the first and last rows make those same calls, so both registries end up as they do now. Now imagine a twenty-sixth container with three entries whose author remembers only Clean. With the present bodies Clear never touches it and the three entries remain. With the table, its row has to supply the Clear call too, and the loop makes it. If some container throws, the later ones are skipped, in the old bodies and in the loop alike.

One gap stays open, and the comments should say so plainly: a field with no row at all is skipped by both methods. That is still better than a mismatch, because there is one list to compare with the fields, at one container per line. The header comment now points to the table in place of the two methods, and the remark on NodeThrones speaks of two lists where it spoke of three. The comments inside the two bodies go, since one of them states that nothing loops over a collection, which stops being true.

A test should pin down coverage and not the shape of the table. It would put an entry into every public container, call Clear, and expect each one to be empty; a second would leave a destroyed object in each, call Clean, and expect it to be dropped while live entries stay. Walking the public static fields by reflection inside the test would also catch a field that has no row. Filling the containers probably needs real nodes, so that part depends on what the test setup can spawn.

@@ -2,7 +2,7 @@
  * Holds one readonly container per kind of dungeon node, created once when the class is first used
  * and shared by every caller through these static fields. Clean and Clear both forward to all
  * twenty-five containers, listed in the same order as the fields. A container added here must also
- * be added to both methods, or its entries will outlive a Clean or a Clear.
+ * be given a row in the table below them, or its entries will outlive both a Clean and a Clear.
  */
 using Mechanicus.Dungeon.Helpers;
 
@@ -44,24 +44,51 @@
         public static readonly SearchNodeScarabsTrapContainer NodeScarabsTrap = new SearchNodeScarabsTrapContainer();
         public static readonly SearchNodeServoskullContainer NodeServoskull = new SearchNodeServoskullContainer();
         /// <summary>
-        /// NodeThrones is the last field and also the last call in both Clean and Clear, which
-        /// makes it easy to check that a new field was appended to all three lists.
+        /// NodeThrones is the last container and also the last row of the table below, which
+        /// makes it easy to check that a new field was appended to both lists.
         /// </summary>
         public static readonly SearchNodeThroneContainer NodeThrones = new SearchNodeThroneContainer();
+
+        /// <summary>
+        /// One row per container, in field order, giving its Clean and its Clear together. Both
+        /// methods below walk this table, so a container without a row is skipped by both.
+        /// </summary>
+        private static readonly Registry[] Registries =
+        {
+            new Registry(() => Nodes.Clean(), () => Nodes.Clear()),
+            new Registry(() => INodeDestroyables.Clean(), () => INodeDestroyables.Clear()),
+            new Registry(() => INodeSaveables.Clean(), () => INodeSaveables.Clear()),
+            new Registry(() => INodeSkillables.Clean(), () => INodeSkillables.Clear()),
+            new Registry(() => INodeBuffables.Clean(), () => INodeBuffables.Clear()),
+            new Registry(() => INodeTacticalPointCollectables.Clean(), () => INodeTacticalPointCollectables.Clear()),
+            new Registry(() => INodeNoospherables.Clean(), () => INodeNoospherables.Clear()),
+            new Registry(() => INodeInteractives.Clean(), () => INodeInteractives.Clear()),
+            new Registry(() => INodeAwakables.Clean(), () => INodeAwakables.Clear()),
+            new Registry(() => INodeControllables.Clean(), () => INodeControllables.Clear()),
+            new Registry(() => INodeContainers.Clean(), () => INodeContainers.Clear()),
+            new Registry(() => IRoomItems.Clean(), () => IRoomItems.Clear()),
+            new Registry(() => NodeBarriers.Clean(), () => NodeBarriers.Clear()),
+            new Registry(() => NodeBarrierWalls.Clean(), () => NodeBarrierWalls.Clear()),
+            new Registry(() => IPlatforms.Clean(), () => IPlatforms.Clear()),
+            new Registry(() => FlyingPlatforms.Clean(), () => FlyingPlatforms.Clear()),
+            new Registry(() => LivingMetals.Clean(), () => LivingMetals.Clear()),
+            new Registry(() => AreaSpawnEnemies.Clean(), () => AreaSpawnEnemies.Clear()),
+            new Registry(() => IAreaSpawns.Clean(), () => IAreaSpawns.Clear()),
+            new Registry(() => IAreaTriggers.Clean(), () => IAreaTriggers.Clear()),
+            new Registry(() => NodeNecronProps.Clean(), () => NodeNecronProps.Clear()),
+            new Registry(() => NodeScarabs.Clean(), () => NodeScarabs.Clear()),
+            new Registry(() => NodeScarabsTrap.Clean(), () => NodeScarabsTrap.Clear()),
+            new Registry(() => NodeServoskull.Clean(), () => NodeServoskull.Clear()),
+            new Registry(() => NodeThrones.Clean(), () => NodeThrones.Clear()),
+        };
 
         /// <summary>
         /// Drops the destroyed objects that were never removed.
         /// </summary>
         public static void Clean()
         {
-            // Every container is cleaned by its own call; nothing here loops over a collection of
-            // them, so a container left out of these lines keeps the destroyed objects it holds.
-            Nodes.Clean(); INodeDestroyables.Clean(); INodeSaveables.Clean(); INodeSkillables.Clean(); INodeBuffables.Clean();
-            INodeTacticalPointCollectables.Clean(); INodeNoospherables.Clean(); INodeInteractives.Clean(); INodeAwakables.Clean();
-            INodeControllables.Clean(); INodeContainers.Clean(); IRoomItems.Clean(); NodeBarriers.Clean(); NodeBarrierWalls.Clean();
-            IPlatforms.Clean(); FlyingPlatforms.Clean(); LivingMetals.Clean(); AreaSpawnEnemies.Clean(); IAreaSpawns.Clean();
-            IAreaTriggers.Clean(); NodeNecronProps.Clean(); NodeScarabs.Clean(); NodeScarabsTrap.Clean(); NodeServoskull.Clean();
-            NodeThrones.Clean();
+            foreach (var registry in Registries)
+                registry.Clean();
         }
 
         /// <summary>
@@ -70,14 +97,17 @@
         /// </summary>
         public static void Clear()
         {
-            // The calls follow the field order, so comparing these lines with the field list one
-            // by one shows whether any container was missed.
-            Nodes.Clear(); INodeDestroyables.Clear(); INodeSaveables.Clear(); INodeSkillables.Clear(); INodeBuffables.Clear();
-            INodeTacticalPointCollectables.Clear(); INodeNoospherables.Clear(); INodeInteractives.Clear(); INodeAwakables.Clear();
-            INodeControllables.Clear(); INodeContainers.Clear(); IRoomItems.Clear(); NodeBarriers.Clear(); NodeBarrierWalls.Clear();
-            IPlatforms.Clear(); FlyingPlatforms.Clear(); LivingMetals.Clear(); AreaSpawnEnemies.Clear(); IAreaSpawns.Clear();
-            IAreaTriggers.Clear(); NodeNecronProps.Clear(); NodeScarabs.Clear(); NodeScarabsTrap.Clear(); NodeServoskull.Clear();
-            NodeThrones.Clear();
+            foreach (var registry in Registries)
+                registry.Clear();
+        }
+
+        private sealed class Registry
+        {
+            public readonly System.Action Clean;
+            public readonly System.Action Clear;
+
+            // Both calls are required, so a container cannot get one without the other.
+            public Registry(System.Action clean, System.Action clear) { Clean = clean; Clear = clear; }
         }
     }
 }
